The "Toon status" toggle on the map page misbehaves. In the frames view, the page's own point is already drawn when status is switched on, so it gets drawn a second time. Tapping it then offers the same follow number twice, and "Verberg status" wipes that point off the map. In the crosshair view, the status markers go into the layout that is hidden, so nothing appears even though the button switches to "Verberg status". Showing and hiding the status should work in both views and leave the current point drawn exactly once.

When the page appears, `OnAppearing` picks one of two views. The crosshair view hides `framesAbsoluteContainer` and draws into `crosshairContainerAbsoluteLayout`. The frames view hides `crosshairAbsoluteContainer` and draws into `framesContainerAbsoluteLayout`. In both views, a point that is already placed (both `TekeningX` and `TekeningY` above zero) is drawn once as a selected blue marker through `addMarker`. In the crosshair view that call passes `true` for `useCrosshairContainer`.

`ShowMapStatus_Clicked` then loads every point for the drawing and calls `addMarker(point, true)` or `addMarker(point)`. Both calls leave `useCrosshairContainer` at false, so every status marker goes into the frames layout, whichever view is active. `ResetMapPoints`, which runs when status is switched off, removes the tracked frames only from `framesContainerAbsoluteLayout`.

That gives three concrete faults. First, take a frames-view page whose Global is a stored record with TekeningX 400, TekeningY 300 and VolgNummer 12. `OnAppearing` draws one selected marker with ClassId "12". On "Toon status", `allPoints` contains the same record at 400,300, so it matches by coordinates and a second selected marker with ClassId "12" goes on top of the first. A tap there makes `GetFrameFromXy` return two frames. `AbsoluteLayout_Tapped` then shows the action sheet with "12" listed twice, where the user should simply go straight to the point. Second, on "Verberg status", `ResetMapPoints` walks `dotsOnMap`, which includes the marker from `OnAppearing`, and removes them all. The page's own point is gone until status is shown again. Third, in the crosshair view the status button is only hidden for barcode types, so a new-point inspection without a barcode probably still shows it. Tapping it puts markers into the frames layout, which probably sits inside the hidden `framesAbsoluteContainer`, so the user sees nothing while the button text claims the status is shown.

The root cause is that two things are implicit. Which layout is active is decided once in `OnAppearing` and never remembered. The status toggle also does not know that the current point may already be on the map. I want the page to remember the view choice in a private boolean field, set inside the crosshair branch next to hiding the frames container. The crosshair-branch `addMarker` call and every status marker use that field. It stays false in the frames view, so the frames path draws into the same layout as before.

I prefer a field over inferring the view from `crosshairAbsoluteContainer.IsVisible` at call time. `EditMap_Clicked` already does that for the screenshot, but visibility is a layout concern that XAML defaults also influence. Before `OnAppearing`'s main-thread callback has run, both containers may still be visible. The field records the decision itself, not its side effect.

Removal should not depend on that choice. I pull the loop out of `ResetMapPoints` into a small helper that removes each tracked frame from both absolute layouts and then empties `dotsOnMap`. `Children.Remove` on a layout that does not hold the frame simply returns false, so calling it on both is harmless. It also covers any frame drawn before the flag could matter. `ResetMapPoints` keeps its other duties unchanged: emptying `allPoints`, clearing `statusPressed`, and posting the "Toon status" text on the main thread.

I keep marker removal separate from `ResetMapPoints` because the show path needs it. I cannot call `ResetMapPoints` when status is switched on. Its `BeginInvokeOnMainThread` that sets "Toon status" would run after the handler has set "Verberg status" synchronously, and the button would end up with the wrong label. So switching status on calls only the removal helper. It does that once it knows `allPoints` is not empty, and then draws everything fresh. When nothing is found, the alert path leaves the existing markers alone, as it does today.

A second small helper draws the page's own point as a selected marker in the active layout. It uses the same placed test the rest of the page uses, both coordinates above zero. Switching status off calls `ResetMapPoints` and then this helper, so the current point stays on the map. Switching status on calls it only when no record in `allPoints` matched the current coordinates. That covers a point that is placed but not yet stored, which would otherwise vanish from the status view.

Coordinate matching stays, as the existing comment describes, but it now also requires the current point to be placed. Today a page whose Global sits at 0,0 would draw any stored record at 0,0 as selected, although the page has no point of its own. With the placed check, such records are drawn in their normal colour. This is a deliberate, visible change. A second stored record at exactly the same position as a placed current point is still drawn selected, as the comment says.

The forced layout pass must also target the active view. In the frames view it stays `framesContainer.ForceLayout()`. In the crosshair view I call `ForceLayout` on `crosshairContainerAbsoluteLayout` itself. That layout accepts `Children.Add(frame, Rectangle)`, so it is an absolute layout and certainly has `ForceLayout`, whereas I would only be guessing about the type of `crosshairContainer`. The `ResetMapPoints` summary, which still says markers are removed from the frames layout only, has to be reworded. The comment above the coordinate match gets a clause about the unplaced case.

After the change, the frames-view example runs as follows. Appearing draws one "12" marker. "Toon status" removes it and draws one selected "12" among the others, so a tap on it goes straight to `ChooseFrame` without an action sheet. "Verberg status" removes everything and redraws one selected "12". In the crosshair view with an unplaced point, "Toon status" shows the stored points over the drawing, and the crosshair stays visible for placement. "Verberg status" removes them and draws nothing extra, because the helper finds no placed point. Tapping markers in the crosshair view still does nothing, since `AbsoluteLayout_Tapped` only asks `framesContainer`. That is outside this fix.

A test should pin down several things. After show and hide in the frames view with a placed point, exactly one frame with that point's ClassId remains. While status is shown, no ClassId appears twice for a placed stored point. In the crosshair view, status markers end up in `crosshairContainerAbsoluteLayout` and the frames layout stays empty. An unplaced current point never causes a stored 0,0 record to be drawn blue. The button text should read "Verberg status" after show and "Toon status" after hide.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool pointClicked = false;
         private bool backed = false;
+        /// <summary>
+        /// True when OnAppearing chose the crosshair view. Markers are then added to the crosshair
+        /// layout instead of the frames layout.
+        /// </summary>
+        private bool crosshairViewActive = false;
         public ImageModel ImageModel { get; set; }
         public Global Global { get; set; }
         /// <summary>
@@ -197,6 +202,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        crosshairViewActive = true;
                         framesAbsoluteContainer.IsVisible = false;
                         crosshairContainer.ImageSize = realSize;
                         // Fits the image to the page width. A 360-wide page and an 1800-pixel
@@ -217,7 +223,7 @@
                         {
                             // An already placed point is shown as a selected marker instead of the
                             // crosshair, so the user does not move it by accident.
-                            addMarker(Global, true, true);
+                            addMarker(Global, true, crosshairViewActive);
                         }
                         else {
                             crosshair.IsVisible = true;
@@ -334,18 +340,14 @@
         }
 
         /// <summary>
-        /// Removes the tracked markers from the frames layout, empties both lists and clears the
-        /// status flag. The button text is reset on the main thread because the method is also
-        /// called from inside main-thread callbacks.
+        /// Removes the tracked markers from whichever layout holds them, empties both lists and
+        /// clears the status flag. The button text is reset on the main thread because the method
+        /// is also called from inside main-thread callbacks.
         /// </summary>
         private void ResetMapPoints()
         {
-            foreach (var frame in dotsOnMap)
-            {
-                framesContainerAbsoluteLayout.Children.Remove(frame);
-            }
-
-            dotsOnMap = new List<Frame>();
+            RemoveMarkers();
+
             allPoints = new List<Global>();
             statusPressed = false;
 
@@ -353,6 +355,33 @@
             {
                 showStatusButton.Text = "Toon status";
             });
+        }
+
+        /// <summary>
+        /// Removes every tracked marker from both layouts and empties dotsOnMap. Removing a frame
+        /// from a layout that does not hold it has no effect.
+        /// </summary>
+        private void RemoveMarkers()
+        {
+            foreach (var frame in dotsOnMap)
+            {
+                crosshairContainerAbsoluteLayout.Children.Remove(frame);
+                framesContainerAbsoluteLayout.Children.Remove(frame);
+            }
+
+            dotsOnMap = new List<Frame>();
+        }
+
+        /// <summary>
+        /// Draws the page's own point as a selected marker in the active layout, but only when
+        /// it is placed.
+        /// </summary>
+        private void AddCurrentPointMarker()
+        {
+            if (Global.TekeningX > 0 && Global.TekeningY > 0)
+            {
+                addMarker(Global, true, crosshairViewActive);
+            }
         }
 
         /// <summary>
@@ -372,23 +401,46 @@
 
                     if (allPoints.Count > 0)
                     {
+                        // The current point may already be drawn. All markers are removed first so
+                        // it is not drawn twice, which would offer its follow number twice on a tap.
+                        RemoveMarkers();
+
+                        var currentPlaced = Global.TekeningX > 0 && Global.TekeningY > 0;
+                        var currentDrawn = false;
+
                         foreach (var point in allPoints)
                         {
                             // The current point is matched by equal coordinates, not by id, so any
-                            // record sharing its exact position is also drawn selected.
-                            if (point.TekeningX == Global.TekeningX && point.TekeningY == Global.TekeningY)
+                            // record sharing its exact position is also drawn selected. An unplaced
+                            // current point matches nothing.
+                            if (currentPlaced && point.TekeningX == Global.TekeningX && point.TekeningY == Global.TekeningY)
                             {
-                                addMarker(point, true);
+                                addMarker(point, true, crosshairViewActive);
+                                currentDrawn = true;
                             }
                             else
                             {
-                                addMarker(point);
+                                addMarker(point, false, crosshairViewActive);
                             }
+                        }
+
+                        // A placed point that is not stored yet is missing from allPoints, so it is
+                        // drawn separately to keep it on the map.
+                        if (!currentDrawn)
+                        {
+                            AddCurrentPointMarker();
                         }
 
                         // Forces a layout pass so the newly added markers are measured and placed
                         // right away.
-                        framesContainer.ForceLayout();
+                        if (crosshairViewActive)
+                        {
+                            crosshairContainerAbsoluteLayout.ForceLayout();
+                        }
+                        else
+                        {
+                            framesContainer.ForceLayout();
+                        }
 
                         statusPressed = true;
                         showStatusButton.Text = "Verberg status";
@@ -404,6 +456,8 @@
             else
             {
                 ResetMapPoints();
+                // Hiding the status keeps the page's own point on the map.
+                AddCurrentPointMarker();
             }
         }
 
